The box flip puzzle repeats itself in two ways. The neighbour table is written out as nine separate arrays, and init then collects them into one table by hand, so the same data lives in two places that must be kept in step. The "flip these boxes" loop also appears in both showTip and the first turnOn, with only a filter between them. I'd like one declaration of the table and one place that flips a set of boxes, so that changing the layout or the flip rule touches one spot. Behaviour must stay exactly as it is.

The class keeps its neighbour data as nine private fields, conn0 through conn8, each an int array. It also declares an allConn field that stays null until init runs. The first line of init builds allConn from the nine arrays in order. The lists are tied to box Ids only by position in that expression. If a tenth box were added, or two lists swapped, someone would have to edit a field declaration and the init line together, and nothing would warn them if they got it wrong. The numbered field names add nothing, because nothing reads conn0 to conn8 except that one line.

Flipping is repeated as well. showTip walks every index below num and calls moveItem on each box whose isUp is true. The first turnOn walks the same range and calls moveItem on every box with no test. The loop shape is the same in both, and only the condition differs. OnBoxDown also has a flip loop, but it indexes allConn[id][i] through a counter it only needs for that lookup.

For the table, I plan to declare allConn directly as a jagged array initializer, one row per box Id, holding the same numbers in the same order. It will be readonly, because nothing ever replaces it. The line in init that assigns it goes away, and init keeps only the Id and callback wiring and the collider hiding. The doc comment about neighbour lists now sits on allConn and says they are indexed by box Id. Its example still holds: row 1 is 0, 2, 3, 4, so pressing box 1 flips 1, 0, 2, 3 and 4. Setting the table at construction instead of in init changes nothing that matters, because OnBoxDown is only reachable through the call delegate, which init assigns. The table has always been filled by the time a click reaches it.

Another option would be to keep the nine arrays and only tidy the init line, but that keeps the double bookkeeping the task is about. I could also have made the table static. I'm keeping it an instance field so it stays as close as possible to today's field, with the same name and type.

For flipping, I'm adding a small private helper, flipBoxes, after moveItem. It takes one bool saying whether only raised boxes should move. It loops over num boxes and calls moveItem when the flag is off or the box's isUp is true. showTip calls it with true and turnOn's first-run branch calls it with false. I considered two helpers, one to lower the raised boxes and one to flip all of them, but they would be the same loop twice, which is what I'm trying to remove. A single flag is enough for two callers, and the comment in the helper says which caller wants what.

One detail needs care. moveItem flips isUp at once, before its tween ends. In showTip's loop each box is tested and then possibly flipped, and no box is visited twice. Flipping box i therefore never changes the test for any other box, and the helper keeps that because it visits indices in the same order with the same per-index test. For example, take a board with boxes 1 and 3 raised when showTip runs. Today only those two get moveItem: they drop to local z 0.03, their isUp goes false, and gameWin follows after 1.1 s. With the helper the same two boxes move and the other seven are left alone. On the first turnOn, all nine boxes get moveItem today, each going to the opposite height, and flipBoxes(false) does the same nine calls in the same order.

In OnBoxDown I'm replacing the counter loop with a foreach over allConn[id]. The clicked box still moves first, the sound still plays before the neighbours move, and the neighbours are still visited in table order. For box 6 that means moveItem on 6, then 5, 7 and 8, and then canDown goes false and moveOver is scheduled at 0.71 s, the same as now. The order matters only for tween start, and every tween in one click starts in the same frame anyway.

The rest of the class stays as it is: num, the collider helpers, gameWin with its hasFinish guard, doSaveFinish, turnOff, and the timings 0.7, 0.71 and 1.1. I'm leaving hideBoxCollider and showBoxCollider alone. They are a separate small duplication, and folding them in would spread this refactor into four more callers for little gain. No public member changes, and allItem keeps its type. Tests elsewhere build the game and read g.allItem as a BoxItem array, so they still compile and see the same thing.

Edge cases: the table must have exactly num rows, or a click on a box without a row would index past the end. I've written nine rows, matching num = 9 and the nine boxes init wires up. Every entry is below 9, so the lookup allItem[other] stays in range. showTip on a board with no raised boxes flips nothing and still schedules gameWin. That is what the old loop did, since it found nothing to move.

A test should pin down the flip sets, because they are the data most likely to be mistyped when the table is rewritten. After turning the game on, waiting out moveOver, and pressing box 1, the test should check that exactly boxes 0, 1, 2, 3 and 4 changed isUp. Pressing box 6 should change exactly 5, 6, 7 and 8. A second test should call showTip with a mixed board and check that only the raised boxes ended with new target heights, that every box ends lowered, and that box 4 passes once after the delay.

@@ -11,26 +11,27 @@
 public class UpDownBoxGame : ActionItem
 {
     public BoxItem[] allItem;
-    private int[][] allConn;
     private bool canDown;
     /// <summary>
-    /// Neighbour lists by box Id. They leave out the clicked box, which OnBoxDown flips separately,
-    /// so pressing box 1 flips boxes 1, 0, 2, 3 and 4.
+    /// Neighbour lists indexed by box Id. They leave out the clicked box, which OnBoxDown flips
+    /// separately, so pressing box 1 flips boxes 1, 0, 2, 3 and 4.
     /// </summary>
-    private int[] conn0 = { 2, 4 };
-    private int[] conn1 = { 0, 2, 3, 4 };
-    private int[] conn2 = { 7 };
-    private int[] conn3 = { 0, 2, 4 };
-    private int[] conn4 = { 2 };
-    private int[] conn5 = { 7, 8 };
-    private int[] conn6 = { 5, 7, 8 };
-    private int[] conn7 = { 2 };
-    private int[] conn8 = { 7 };
+    private readonly int[][] allConn =
+    {
+        new[] { 2, 4 },
+        new[] { 0, 2, 3, 4 },
+        new[] { 7 },
+        new[] { 0, 2, 4 },
+        new[] { 2 },
+        new[] { 7, 8 },
+        new[] { 5, 7, 8 },
+        new[] { 2 },
+        new[] { 7 }
+    };
     private int num = 9;
     private bool firstOn = true;
     public override void init()
     {
-        allConn = new int[][] { conn0, conn1, conn2, conn3, conn4, conn5, conn6, conn7, conn8 };
         for (int i = 0; i < num; i++)
         {
             allItem[i].Id = i;
@@ -44,13 +45,7 @@
         GameManager.instance.setCanNotClick();
         playSnd();
         canDown = false;
-        for (int i = 0; i < num; i++)
-        {
-            if (allItem[i].isUp)
-            {
-                moveItem(allItem[i]);
-            }
-        }
+        flipBoxes(true);
         DelayCall.instance.Call(gameWin, 1.1f);
     }
 
@@ -60,9 +55,9 @@
         {
             moveItem(allItem[id]);
             SoundManager.instance.PlayAudioEffect("stoneMoveVeryFast");
-            for (int i = 0; i < allConn[id].Length; i++)
+            foreach (int other in allConn[id])
             {
-                moveItem(allItem[allConn[id][i]]);
+                moveItem(allItem[other]);
             }
             canDown = false;
             DelayCall.instance.Call(moveOver, 0.71f);
@@ -82,6 +77,18 @@
             box.transform.DOLocalMoveZ(0.05f, 0.7f);
         }
         box.isUp = !box.isUp;
+    }
+
+    private void flipBoxes(bool raisedOnly)
+    {
+        // showTip only lowers the raised boxes; the opening flip in turnOn moves all of them.
+        for (int i = 0; i < num; i++)
+        {
+            if (!raisedOnly || allItem[i].isUp)
+            {
+                moveItem(allItem[i]);
+            }
+        }
     }
 
     private void moveOver()
@@ -125,10 +132,7 @@
             {
                 playSnd();
                 firstOn = false;
-                for (int i = 0; i < num; i++)
-                {
-                    moveItem(allItem[i]);
-                }
+                flipBoxes(false);
                 // canDown starts false, and this check is what first enables input. If the flip
                 // left every box lowered, the puzzle wins at once instead.
                 DelayCall.instance.Call(moveOver, 1.1f);
